In VideoList, the rules that turn an incoming file name into the name a video gets in the list are split between the public Add(string) and a private method that sounds as if it covers them all. The steps for creating a video and putting it in the list are also written out twice, and the numbering loop is harder to read than its job requires. Please bring the naming rules together, state the creation and joining steps once, and simplify the loop. Resulting names and the public methods must stay exactly as they are, so later naming changes are safe.

The naming of a video added by file name happens in two stages today. Add(string) takes the file part with Path.GetFileName and runs it through ReplaceFileNameInvalidChars with an underscore. Only then does it hand the result to MakeUsableName, which splits off the extension and looks for a free name. MakeUsableName therefore promises more than it does: a caller who trusts its name and passes a raw path or a name with bad characters gets no cleaning of those characters. The real contract is "clean it yourself first", and nothing at the method says so.

The second awkwardness is the repeated tail of the two Add methods. Each constructs a Video from this.folder, an MTP object or null, and string.Empty, then calls Add(video) and returns the video. The only true differences are whether there is an MTP object and whether a name is chosen. With both written out in full, a reader has to compare them to learn that, and a change to the constructor arguments has to be made twice.

The third is the loop. It is a while (true) with a negated test, a break, a counter declared outside and an increment at the bottom. All of it says one thing: while the candidate is taken, try the next number. A for loop whose condition is the existence check says that directly, and it keeps the counter scoped to the only place that needs it. The name check still comes before the first numbered attempt, and the counter still starts at 1.

I want MakeUsableName to become the whole rule: any file name or path goes in, and a valid name that is free in this list comes out. It can be a one-line composition of two smaller steps, one for validity and one for uniqueness. The validity step needs nothing from the list, so it can be static, which also shows that only the uniqueness step depends on the current contents. Add(string) then passes its argument on untouched.

I considered moving the two cleaning calls to the top of the existing MakeUsableName and stopping there. That would fix the contract, but the method would then mix path handling, character replacement, splitting and numbering in one body. Two named steps are easier to read and to change separately. Making the second step strip the path by itself is not an option either, because the character replacement has to sit between taking the file part and splitting off the extension, as it does now.

For creation and joining I prefer two small private methods over one method taking both an MTP object and an optional name. A combined one would need a null name to mean "leave the name alone", and that hides the difference between the two public methods behind a condition. With separate steps, Add(string) reads as choose a name, create, set the name, join; the MTP overload reads as create, join. The comment that device videos get no renaming or uniqueness check remains true and stays where it is.

Order matters in one respect: the name has to be settled before the new video joins the list, otherwise the uniqueness check could run into the video being named. The present code guarantees this by assigning FileName before Add(video), and I keep that. I do choose the name slightly earlier, before constructing the Video rather than after. Path.GetFileName and the character replacement already run before construction, so an exception from either still comes before any Video exists. The free-name search moves ahead of the constructor, which should make no difference, since the constructor probably does not touch the list.

Take an example with a list that already holds clip.mp4 and clip(1).mp4, and a call to Add with C:\videos\clip.mp4 on Windows. Under the present lines the file part is clip.mp4, nothing in it needs replacing, and the split gives clip and .mp4. The first candidate is taken, i = 1 gives clip(1).mp4, which is also taken, and i = 2 gives clip(2).mp4, which is free. Under the new lines the validity step yields clip.mp4, and the for loop tests the same three candidates in the same order and ends with clip(2).mp4.

A less obvious input is "clip." with a trailing dot, added to an empty list. Path.GetExtension returns an empty string for it and Path.GetFileNameWithoutExtension returns clip, so rejoining the parts gives clip without the dot. It is tempting to start from the file name itself, as the split and rejoin look redundant, but that would keep the dot and change the result. I leave the rejoining as it is, so the new lines give clip as well.

There is one language detail to watch. The constructor receives a literal null today from Add(string); through the shared method it receives a null typed as MtpFileObject. That is the same parameter the MTP overload already fills, so both should bind to the same constructor. The call to Add(video) keeps its argument type of Video, so it goes on resolving to the method it reaches now, and neither public overload here is a candidate for it.

The public surface does not move. Both Add methods keep their signatures and return the video they have just added. VideoFolder creates its list by passing itself to the constructor and exposes it through its Items property, and neither of those depends on anything altered here. The opening comment already lists the three naming rules; I have it point to the method that now applies all of them, which is useful precisely because that has not been the case so far.

Tests should pin down results rather than structure. A plain name in an empty list stays as it is, a path loses its directory, and a character that is not allowed becomes an underscore. A taken name gets (1), and with that taken too it gets (2), with the number before the extension. The most valuable case combines the rules: two inputs that differ only in an invalid character and its underscore should end up with different names, because cleaning has to come before the uniqueness check. A last case should add two device objects with the same name and confirm that neither is renamed.

@@ -1,8 +1,8 @@
 /*
  * Holds the videos of one VideoFolder. A video added by file name keeps only the file part of the
  * name. Invalid characters in it are replaced by underscores, and a numbered suffix makes it
- * unique within the list. Videos found on the device are added straight from their MTP objects.
- * The category argument of the interface Add is ignored.
+ * unique within the list; MakeUsableName applies all three rules. Videos found on the device are
+ * added straight from their MTP objects. The category argument of the interface Add is ignored.
  */
 namespace ZALRELIN.Device.WinPhone
 {
@@ -22,6 +22,19 @@
             this.folder = folder;
         }
 
+        // Creates a video of this folder without adding it to the list. The MTP object is null for
+        // a video that is not taken from the device.
+        private Video CreateVideo(MtpFileObject wpd)
+        {
+            return new Video(this.folder, wpd, string.Empty);
+        }
+
+        private IVideo AppendVideo(Video video)
+        {
+            Add(video);
+            return video;
+        }
+
         private bool FileNameIsExist(string fileName)
         {
             foreach (Video item in this)
@@ -36,26 +49,33 @@
             return false;
         }
 
+        // Turns a file name or path into a valid name that no video in this list has yet.
         private string MakeUsableName(string fileName)
+        {
+            return this.MakeUniqueName(MakeValidName(fileName));
+        }
+
+        private static string MakeValidName(string fileName)
+        {
+            string filePart = Path.GetFileName(fileName);
+            // Any character not allowed in a file name becomes '_'.
+            return System.IO.PathUtils.ReplaceFileNameInvalidChars(filePart, '_');
+        }
+
+        // Expects a name that has already been through MakeValidName.
+        private string MakeUniqueName(string fileName)
         {
             string extension = Path.GetExtension(fileName);
             string filenameNoExt = Path.GetFileNameWithoutExtension(fileName);
             // The name is split into its parts; for example, "clip.mp4" gives "clip" and ".mp4".
             string usableName = filenameNoExt + extension;
 
-            int i = 1;
-            while (true)
+            // The counter rises until a free name is found. For example, with "clip.mp4" and
+            // "clip(1).mp4" present, the result is "clip(2).mp4". Each try scans the whole
+            // list again.
+            for (int i = 1; this.FileNameIsExist(usableName); ++i)
             {
-                if (!this.FileNameIsExist(usableName))
-                {
-                    break;
-                }
-
-                // The counter rises until a free name is found. For example, with "clip.mp4" and
-                // "clip(1).mp4" present, the result is "clip(2).mp4". Each try scans the whole
-                // list again.
                 usableName = string.Format("{0}({1}){2}", filenameNoExt, i, extension);
-                ++i;
             }
 
             return usableName;
@@ -63,27 +83,20 @@
 
         public IVideo Add(string fileName)
         {
-            string destFileName = Path.GetFileName(fileName);
-            // Any character not allowed in a file name becomes '_'.
-            destFileName = System.IO.PathUtils.ReplaceFileNameInvalidChars(destFileName, '_');
+            // The name is chosen before the video joins the list, so the uniqueness check does not
+            // see the new item.
+            string usableName = this.MakeUsableName(fileName);
 
             // The video is created without an MTP object.
-            Video video = new Video(this.folder, null, string.Empty);
-            // The name is chosen before the video joins the list, so the uniqueness check does not
-            // see the new item.
-            video.FileName = this.MakeUsableName(destFileName);
-
-            Add(video);
-            return video;
-
+            Video video = this.CreateVideo(null);
+            video.FileName = usableName;
+            return this.AppendVideo(video);
         }
 
         public IVideo Add(MtpFileObject wpd)
         {
             // No renaming or uniqueness check is done for videos taken from the device.
-            var video = new Video(this.folder, wpd, string.Empty);
-            Add(video);
-            return video;
+            return this.AppendVideo(this.CreateVideo(wpd));
         }
 
         #region IVideoList members
